When a Superblock phase begins and the player still has a choice, or it is the opponent's phase, the phase start signal goes out immediately, while the finish-block, draw and turn-change animations are still waiting in the queue. Listeners can therefore react to a phase that is not yet on screen. Please offer an opt-in way to announce the phase start only after those animations, keeping today's timing as the default.

The two outcomes of a Superblock phase start are timed differently. When the phase auto-ends, the keep goes through an ExecuteActionEffectAnimation, so KeepSuperblockCardSignal is dispatched only when EffectAnimationQueue gets that far. In the other branch PlaySuperblockPhaseStartSignal.Dispatch() runs directly. By then, as the header comment says, the finish-block animation, the draw, any prompt and the sub-turn state change have only been queued. Anything that listens for the phase start can act before the player has seen the card arrive.

The means to fix this is already next door: an action animation placed at the end of the queue is exactly how the auto-keep waits its turn. I use the same mechanism for the start signal, in a small helper, AddPhaseStartAnimation. I prefer that to a timer or a completion callback, since either would be a second notion of "animations finished" beside the queue's own order.

I don't make this the only behaviour. Some listeners probably count on receiving the signal synchronously while the record is processed, for instance to enable input, and moving it for everyone would change their timing silently. So it becomes a public bool, QueuePhaseStart, which is false unless someone sets it. The processor is bound as a singleton, so a value set once holds for later records. I keep it out of GameConfig because that is a wider settings object, and this choice concerns only how this processor announces the phase.

Take a local player with auto-end not applying. Today the signal fires during the call, ahead of the queued animations; with QueuePhaseStart left false the last branch does the same. With it true, nothing is dispatched during the call: one more action animation joins the queue, and the signal goes out when the queue runs it. An opponent's phase gives the same pair of results, because ShouldAutoEnd is the only thing tested before the new branch. If auto-end does apply, the keep action is queued whatever the option says, and the start signal is not dispatched at all, as now. The option is read when the record is processed, so flipping it later does not affect a start that is already queued.

One thing to check before anyone turns it on is the play-now-or-later prompt. If that animation holds the queue until the player answers, and answering needs something the start signal enables, the two would wait on each other; I note in the property's comment that the signal comes after the prompt. Tests should pin three cases: by default the signal fires during processing and no extra action is queued; with the option on, it fires only when the last queued action runs; and in the auto-end case only the keep signal fires, with the option on or off. The header comment says the signal is dispatched at once, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * player gets to act. The queue receives, in order, a finish-block animation, the superpower draw
  * animation, the play-now-or-later prompt when one is shown, and the sub-turn state change. After
  * that, either a queued action keeps the card automatically or PlaySuperblockPhaseStartSignal is
- * dispatched at once. The prompt and the auto-end choice both use ShouldAutoEnd, so when auto-end
+ * dispatched, at once by default or as a last queued action when QueuePhaseStart is set. The
+ * prompt and the auto-end choice both use ShouldAutoEnd, so when auto-end
  * is on, a local player with nothing playable sees no prompt and the card is kept for them.
  */
 using BravoNor.Engine.Records;
@@ -42,6 +43,14 @@
 
         [Inject]
         public EntityViewMapper ViewMapper { private get; set; }
+
+        /// <summary>
+        /// When true, PlaySuperblockPhaseStartSignal is dispatched from the animation queue, after
+        /// the draw, any play-now-or-later prompt and the sub-turn state change. When false (the
+        /// default), it is dispatched while the record is being processed. Read once per record;
+        /// it has no effect on a phase that ends automatically.
+        /// </summary>
+        public bool QueuePhaseStart { get; set; }
 
         public void ProcessPlaySuperblockPhaseStartRecord(PlaySuperblockPhaseStartRecord record)
         {
@@ -88,11 +97,23 @@
                 executeActionAnimation.Action = () => { KeepSuperblockCardSignal.Dispatch(new EntityGestureData()); };
                 EffectAnimationQueue.AddAnimation(executeActionAnimation);
             }
+            else if (QueuePhaseStart)
+            {
+                AddPhaseStartAnimation();
+            }
             else
             {
                 // Dispatched immediately, not through the animation queue.
                 PlaySuperblockPhaseStartSignal.Dispatch();
             }
+        }
+
+        private void AddPhaseStartAnimation()
+        {
+            // Queued last, so listeners hear of the phase only once its animations have had their turn.
+            ExecuteActionEffectAnimation phaseStartAnimation = EffectAnimationFactory.CreateEffectAnimation<ExecuteActionEffectAnimation>();
+            phaseStartAnimation.Action = () => { PlaySuperblockPhaseStartSignal.Dispatch(); };
+            EffectAnimationQueue.AddAnimation(phaseStartAnimation);
         }
 
         private bool IsRecordForLocalPlayer(EffectRecord record)
